Setting the text on a shape's image data does nothing when the drawing element has no image node yet: the value is dropped, and reading it back gives null. Setting the bytes in the same state creates the node, so whether a text survives depends on whether the bytes were set first. Code that builds a shape should be able to ask for an adapter that keeps the text in that case. Anyone who does not ask must get today's behaviour. Storing a text must never replace a different kind of format already on the drawing element.

The text setter takes its node from GetNode and returns as soon as that node is null. Nothing tells the caller that the value went nowhere. The class comment confirms the asymmetry: only the bytes setter creates a missing node. The result therefore depends on order. Bytes followed by text keeps both, while text followed by bytes loses the text.

I don't want to make the text setter create nodes for everyone. Some callers probably set a text on any shape they meet and rely on nothing happening when there is no image. For them, a new empty image node would change the document. The behaviour has to be requested, and the natural place for the request is the constructor. The class implements ICustomProperties, so code may well hold the adapter through that interface, and a choice made at construction still applies there. An extra argument on the setter would only help code that knows the concrete class.

So I add a second constructor with a createNodeForText argument and let the existing one chain to it with false. Code that constructs the adapter from a shape alone still compiles and gets the same setter as before. The flag is kept in a readonly field, textCreatesNode, next to ownerShape, because an adapter that changed its mind halfway through would be hard to reason about.

The obvious implementation is to have the text setter call GetOrCreateNode whenever the flag is on, but that is wrong for one case. GetNode also gives null when a DrawingElementBase carries a format that is not a ChildNode4, and GetOrCreateNode would then put a new ChildNode4 in place of that format. For bytes this is defensible, since the caller is asking for an image. For a text it would wipe out an unrelated format as a side effect. The decision therefore goes into its own method, GetNodeForText, which gives up with null when the element already has a format of another kind. GetOrCreateNode stays as it is for the bytes setter.

A null or empty text is the other case to keep out. Writing an empty value to a shape without an image node should not leave an empty node behind, because there is nothing to store. GetNodeForText therefore returns whatever GetNode found when string.IsNullOrEmpty(value) is true. An existing node is still returned, so clearing a text that is already there works with either setting.

Take a shape whose drawing element is a DrawingElementBase with a null format, and the value "Logo". Today GetNode gives null, the setter returns, and the text is lost. With the flag false the outcome is identical. With the flag true, GetNodeForText passes both checks and returns the node from GetOrCreateNode, so "Logo" has somewhere to go. With the value "" and the flag true, the first check returns null and the element keeps its null format. If the same element holds some other non-null format, "Logo" is dropped under either setting and that format survives.

When the drawing element is neither a CachedFlagNode nor a DrawingElementBase, there is nowhere to attach a node. GetOrCreateNode should then give null, and the setter's existing null check handles it. The text path does not write attribute 4102 to the format holder, since that attribute carries the image bytes. What still has to be checked is whether the code that saves shapes accepts a node that has a text but no bytes. It probably does, because a node can already be in that state, but the option should not be switched on anywhere before that is confirmed.

The class comment says that only the bytes setter creates a node, which stops being true, so I reword it. Tests should pin down that the one-argument constructor still drops "Logo" on an element without a node, and that the new one keeps it for both supported element types. They should also cover null and empty texts creating nothing, and a format of another kind being the same object before and after the text is set.

@@ -1,9 +1,10 @@
 /*
  * Exposes the text and raw bytes of the image data held by a shape's drawing element. The data is
  * reached through a ChildNode4, taken from a CachedFlagNode's target or from a
- * DrawingElementBase's format. Getters return null or false when no node exists. Only the bytes
- * setter creates a missing node, and it also copies the bytes into the shape's format holder as
- * attribute 4102 whenever that holder can take an image.
+ * DrawingElementBase's format. Getters return null or false when no node exists. The bytes setter
+ * creates a missing node, and it also copies the bytes into the shape's format holder as attribute
+ * 4102 whenever that holder can take an image. The text setter drops its value when no node exists,
+ * unless the adapter was constructed to create one for text.
  */
 using ZenbeMex.Drawing;
 
@@ -11,9 +12,21 @@
 {
     private readonly ShapeBase ownerShape;
 
+    private readonly bool textCreatesNode;
+
     public ShapeImageAdapter(ShapeBase shape)
+        : this(shape, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter that can add a missing node when a non-empty text is set. A format of
+    /// another kind on the drawing element is never replaced for the sake of a text.
+    /// </summary>
+    public ShapeImageAdapter(ShapeBase shape, bool createNodeForText)
     {
         ownerShape = shape;
+        textCreatesNode = createNodeForText;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -30,7 +43,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void Text(string value)
     {
-        ChildNode4 node = GetNode();
+        ChildNode4 node = GetNodeForText(value);
         if (node == null)
         {
             return;
@@ -107,6 +120,25 @@
         return null;
     }
 
+    // Finds the node that the text setter writes to. A missing node is created only when the
+    // adapter was constructed to do so and there is a text to keep.
+    private ChildNode4 GetNodeForText(string value)
+    {
+        ChildNode4 node = GetNode();
+        if (node != null || !textCreatesNode || string.IsNullOrEmpty(value))
+        {
+            return node;
+        }
+        DrawingElementBase element = ownerShape.GetDrawingElement() as DrawingElementBase;
+        if (element != null && element.Format() != null)
+        {
+            // The element has a format of another kind, which GetOrCreateNode would replace.
+            // Dropping the text is better than losing that format.
+            return null;
+        }
+        return GetOrCreateNode();
+    }
+
     private ChildNode4 GetOrCreateNode()
     {
         ChildNode4 result = GetNode();
